The feed has a single long test, and several of its behaviours are only half pinned down. It never counts the posts that actually reach the server after a real post or a reply. It never shows that my reply stays off Ann's timeline, or that Ann's post survives when I delete mine. Nothing covers the feed before Ann is followed, the order of several posts by one player, or a like that fails on the server. I want these cases covered, so that a regression in any of them fails a test rather than slipping past the one broad scenario.

Today `PostLikeReplyFriendTimelineAndDeleteOnTheFeed` runs the whole feed in one story. It checks the error dialog when the feed opens during a server error. It follows Ann from the ranking, posts, likes, replies, opens a detail and Ann's timeline, and deletes a post. Most steps are checked through the printed screen with `Shows`. The server side is checked in two places only: the fan counts after the like, and one `Assert.Single` on the log.

That log check runs right after an empty post is tapped, and its comment says "Ann's only". So the server log does record posts that another phone sends through `GameHarness.Api`, and a counted filter on `POST /v1_5_1/bleeper/status` is a fair measure of how many posts the server has received. After that single check, though, the story never looks at the log again. If the typed post or the reply were shown locally but never sent, the screen assertions could still pass. The row would be on the screen even though the server has nothing.

I want a small counting helper next to `Shows`, taking the server and returning how many bleeper status posts it has logged. I keep the existing `Assert.Single` as it is, because it already states the "empty sends nothing" case in its own words. After "Hello feed from me" the count must be 2: Ann's post plus mine. After the reply it must be 3. The reply goes through the same `BleepUIController.OnClickBleepButton`, so it very probably posts to the same endpoint with the mention attached. `StartsWith` ignores any query string, so the filter still catches it.

The timeline check is looser than its comment. The comment says "her timeline shows her posts only", yet the test only asserts that "Hello feed" is missing. The reply "Hi Ann, thanks!" names Ann, which makes it the likelier post to leak onto her timeline by mistake, for example if the timeline filtered by mention rather than by author. So I also assert that "Hi Ann, thanks!" is not among the `_friendTimelinePrefab` lines.

The delete step has a similar gap. It checks that the deleted text is gone and that the reply remains. It does not check that Ann's post remains, so a delete that cleared more than one row would go unnoticed. A plain `Shows("Ann says hi")` after the deletion closes that. I avoid a row-indexed check there on purpose. Whether the rows are renamed from `FeedItem0` after one is removed depends on the list controller, and the test should not rest on that.

Beyond sharpening, two behaviours are not exercised at all, and each deserves its own fact rather than a longer story. The first is that the feed shows followed players only, newest first. The existing test follows Ann before it ever sees the feed without an error, so it never shows an unfollowed player's posts being left out. It also has only one post of Ann's, so order among one player's posts is never tested. `OwnServer.OtherPlayerPosts` already takes several texts, which RankTests uses with "Ann says hi" and "Ann again".

The new fact opens the feed before following. It asserts that neither of Ann's texts is on the screen, closes the hud, follows through `FollowTheSecondOnTheRanking`, and opens the feed again. Then "Ann again" must be on `FeedItem0` and "Ann says hi" on `FeedItem1`. This newest-first order matches what the existing test shows: there, my later post lands on `FeedItem0` and Ann's earlier one on `FeedItem1`.

The second is a like that fails on the server. The existing test exercises `ErrorCodeForAll` only when opening the feed. A like changes fans on two users, and that is exactly the kind of state that should not move when the request fails. In the new fact I capture both users' `Fans` after following, since following might itself touch counts. I set the error to 500 and tap like on Ann's row. I expect the "(エラーコード：500-500)" dialog and both fan counts unchanged. Then I clear the error, dismiss the dialog with `ModalDialogController.OnClickOKButton` and like again. The like total must read 1, and each user must have gained exactly 50. The existing test shows a like giving 50 to each side. I compare against the captured values rather than against 50 so the fact does not assume the starting count. I hold the captured values in `var` so they keep whatever type `Fans` has.

Both new facts open the feed the same way, with the bottom hud tap and 60 frames. I give that pair of commands a name as a static array in the test class, mirroring `OwnServer.FollowTheSecondOnTheRanking`, and pass it straight to `GameHarness.Play`, which already accepts such arrays. I do not fold the existing test's openings into it. Its first opening waits 30 frames and its second is chained with further taps in one call, and I have no reason to disturb either.

I considered a shared setup helper that starts the server, makes the player, follows Ann and opens the feed. I set it aside. The first new fact must look at the feed before following, and the existing test must open it under an error before following. A helper would fit neither without flags. The explicit `using` block around `OwnServer.Start` also keeps each server's disposal visible in the test that owns it.

A worked case for the count: in the existing story, after the empty post the filter finds one entry, Ann's. After "Hello feed from me" it finds two. After the reply it finds three. Today only the first of these is asserted; with the change all three are. For the ordering fact, Ann posts "Ann says hi" and then "Ann again". Before following, the screen holds neither. After following, row 0 shows "Ann again" and row 1 shows "Ann says hi".

Edge cases I keep in mind: `OwnServer` starts a server of the test's own, so no other test's players reach these lists and the row order is stable. Each fact takes a fresh device, so the second player "Ann" is again the one below the first on the ranking. In the failed-like fact, the error is cleared before the dialog is dismissed. Otherwise the retry would hit the error too, and so might anything the dialog's close triggers.

Nothing outside the test class changes. `OwnServer` keeps its members and signatures, so the calls from OptionsTests and RankTests compile and behave as before. No existing assertion is dropped or weakened; each new check sits beside the one it sharpens.

@@ -12,11 +12,20 @@
 		const string Rows = "HudController/feedHudController/_feedListCtrl/_parent/";
 		const string Bleep = "HudController/popupParent/bleepPrefab(Clone)/baseObject/inputField";
 
+		/// <summary>The feed opened from the bottom hud.</summary>
+		static readonly string[] OpenFeed = { "tap HudController/bottomHudController BottomHudController.OnClickFeedButton", "frames 60" };
+
 		/// <summary>The screen shows that text (the screen printed when not).</summary>
 		static void Shows(string text)
 		{
 			string screen = GameHarness.Screen();
 			Assert.True(screen.Contains(text), text + " not on\n" + screen);
+		}
+
+		/// <summary>The posts that server has been sent so far, of any player.</summary>
+		static int Posts(GameServer.Server server)
+		{
+			return server.Log.Count(l => l.StartsWith("POST /v1_5_1/bleeper/status"));
 		}
 
 		[Fact]
@@ -47,6 +56,7 @@
 				GameHarness.Play("type " + Bleep + " Hello feed from me", "tap BleepUIController.OnClickBleepButton", "frames 60");
 				Shows(Rows + "FeedItem0/baseObject/_txtDetailText: Hello feed from me");
 				Shows(Rows + "FeedItem1/baseObject/_txtDetailText: Ann says hi");
+				Assert.Equal(2, Posts(server));   // Ann's and mine
 
 				// Liking one's own post is refused; Ann's is liked and gives fans to both.
 				GameHarness.Play("tap " + Rows + "FeedItem0 FeedContentController.OnClickLikeButton", "frames 30");
@@ -61,12 +71,14 @@
 				GameHarness.Play("tap " + Rows + "FeedItem1 FeedContentController.OnClickReplyButton", "frames 30",
 					"type " + Bleep + " Hi Ann, thanks!", "tap BleepUIController.OnClickBleepButton", "frames 60");
 				Shows(Rows + "FeedItem0/baseObject/_txtDetailText: Hi Ann, thanks!");
+				Assert.Equal(3, Posts(server));   // the reply is posted too
 				GameHarness.Play("tap " + Rows + "FeedItem0 FeedContentController.OnClickDetailButton", "frames 60");
 				Shows("_feedDetailCtrl/baseObject/_txtMention: Ann");
 				GameHarness.Play("tap " + Rows + "FeedItem2 FeedContentController.OnClickFriend", "frames 60");
 				string timeline = string.Join("\n", GameHarness.Screen().Split('\n').Where(l => l.Contains("_friendTimelinePrefab")));
 				Assert.Contains("Ann says hi", timeline);
 				Assert.DoesNotContain("Hello feed", timeline);
+				Assert.DoesNotContain("Hi Ann, thanks!", timeline);   // mentioning her makes it no post of hers
 
 				// The first post is deleted after its confirmation.
 				GameHarness.Play("tap FeedFriendTimelineController.OnCloseView", "frames 60",
@@ -74,6 +86,62 @@
 					"tap CommonPopupController.OnClickOK", "frames 60");
 				Assert.DoesNotContain("Hello feed from me", GameHarness.Screen());
 				Shows("Hi Ann, thanks!");
+				Shows("Ann says hi");
+			}
+		}
+
+		[Fact]
+		public void OnlyAFollowedPlayersPostsShowAndTheNewestComesFirst()
+		{
+			string device = GameHarness.NewDevice();
+			using (var server = OwnServer.Start(device))
+			{
+				OwnServer.NewPlayer(device, server);
+				OwnServer.OtherPlayerPosts(server, "Ann", "Ann says hi", "Ann again");
+				// Before Ann is followed, the feed has none of her posts.
+				GameHarness.Play(OpenFeed);
+				Assert.DoesNotContain("Ann says hi", GameHarness.Screen());
+				Assert.DoesNotContain("Ann again", GameHarness.Screen());
+				GameHarness.Play("tap HudController.HideCurrentShownHud", "frames 30");
+
+				// Once she is followed, both show, her later one first.
+				GameHarness.Play(OwnServer.FollowTheSecondOnTheRanking);
+				GameHarness.Play(OpenFeed);
+				Shows(Rows + "FeedItem0/baseObject/_txtDetailText: Ann again");
+				Shows(Rows + "FeedItem1/baseObject/_txtDetailText: Ann says hi");
+			}
+		}
+
+		[Fact]
+		public void AFailedLikeShowsItsErrorAndGivesNoFansUntilItIsDoneAgain()
+		{
+			string device = GameHarness.NewDevice();
+			using (var server = OwnServer.Start(device))
+			{
+				OwnServer.NewPlayer(device, server);
+				int ann = OwnServer.OtherPlayerPosts(server, "Ann", "Ann says hi");
+				var me = server.Users.Values.Single(u => u.Uid != ann);
+				var her = server.Users.Values.Single(u => u.Uid == ann);
+				GameHarness.Play(OwnServer.FollowTheSecondOnTheRanking);
+				GameHarness.Play(OpenFeed);
+				Shows(Rows + "FeedItem0/baseObject/_txtDetailText: Ann says hi");
+				var myFans = me.Fans;
+				var herFans = her.Fans;
+
+				// A server error on the like shows its dialog and moves no fans.
+				server.ErrorCodeForAll = 500;
+				GameHarness.Play("tap " + Rows + "FeedItem0 FeedContentController.OnClickLikeButton", "frames 60");
+				Shows("(エラーコード：500-500)");
+				Assert.Equal(myFans, me.Fans);
+				Assert.Equal(herFans, her.Fans);
+
+				// Liked again once the server is back, it counts once and gives fans to both.
+				server.ErrorCodeForAll = 0;
+				GameHarness.Play("tap HudController/modalDialog ModalDialogController.OnClickOKButton", "frames 30",
+					"tap " + Rows + "FeedItem0 FeedContentController.OnClickLikeButton", "frames 60");
+				Shows(Rows + "FeedItem0/baseObject/_txtBtnLikeTotal: 1");
+				Assert.Equal(myFans + 50, me.Fans);
+				Assert.Equal(herFans + 50, her.Fans);
 			}
 		}
 	}
